Adding a character who is already in the team puts them into a second team slot, so one character takes up two places. A character should hold one place at most, and the player should get an error message saying they are already in the team.

AddTeamCharacter asks FindFreeTeamSlot for a slot, and if one comes back it writes theChar straight into it. The only question asked is whether there is room; nobody asks whether the character already sits in another slot. According to its own comment, ComplexUpdate then saves the tags and rebuilds the team from the roster, so a doubled tag probably survives that step instead of being cleaned up. The roster card may discourage a second click, which still has to be checked, but the rule belongs where the slot is filled.

I compare by charTag and not by object reference. The team is saved and rebuilt through tags, so two slots with equal tags would stand for the same member even if the objects differed. The check goes over the whole in_team_slots list, as CountInTeam does, so it depends on neither a slot's position nor a fixed number of slots. I considered putting the test inside FindFreeTeamSlot, but returning null there already means a full team, and the player would then be told the wrong thing.

Take a team with a character tagged "a" in the first slot and the other two free. Adding "a" today fills the second slot with the same character. With the check, no slot changes and the player gets an error saying the character is already in the team. Adding "b" to that team still fills the second slot as it does now. When no slot is free, the new branch is skipped because it needs a free slot, so a full team keeps its present message even if the character is a member.

ComplexUpdate should keep running after a refused add, just as the comment promises for a full team, and that comment has to mention the new case. A test should pin down that a repeated add leaves the team count at one, that a different character still gets in, and that a full team still reports the lack of space.

@@ -131,12 +131,17 @@
         }
     }
     /// <summary>
-    /// On a full team an error message is posted instead. ComplexUpdate runs in both cases, so the
-    /// tags are saved and the team is rebuilt from the roster.
+    /// On a full team, or when the character is already in it, an error message is posted instead.
+    /// ComplexUpdate runs in every case, so the tags are saved and the team is rebuilt from the
+    /// roster.
     /// </summary>
     public void AddTeamCharacter(Character theChar) {
         InTeamSlot theSlot = Instance.FindFreeTeamSlot();
-        if (theSlot != null)
+        if (theSlot != null && Instance.IsInTeam(theChar))
+        {
+            WorldManager.Instance.WorldMessageAny("This character is already in the team.", MessageTypeWin.ERROR);
+        }
+        else if (theSlot != null)
         {
             theSlot.linkedUCS.innerChar = theChar;
             theSlot.linkedUCS.UpdateChar();
@@ -211,6 +216,19 @@
             }
         }
         return inTeamCount;
+    }
+    /// <summary>
+    /// True when any slot holds a character with the same charTag, which is what the team is saved by.
+    /// </summary>
+    bool IsInTeam(Character theChar) {
+        foreach (InTeamSlot worker in in_team_slots)
+        {
+            if (worker.linkedUCS.innerChar != null && worker.linkedUCS.innerChar.charTag == theChar.charTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Restores the team from the stored tags without saving or rebuilding the roster, so it
